The image manager has no way to let go of a single image. The only ways to free anything are clearing the whole manager or clearing every image of one persistence. There is also a trap in re-adding: when an image is already cached, the persistence passed to Add is ignored. An image first loaded as temporary and later requested as permanent is still disposed by the next temporary clear. Callers need to release one image by name or by position, change an image's persistence, and hear when an image is released. A stronger persistence requested on a cached image should stick.

Today the manager has exactly two ways to dispose images. Clear() disposes everything and drops the list. Clear(Persistences) walks every slot and empties those whose Persistence matches. An emptied slot has its Image disposed and set to null, its Persistence set to None and its FileName blanked. The slot stays in the list, which is why the hCount comment says Count does not shrink. No path frees one particular image. A caller that is done with a single large texture either keeps it alive until the next bulk clear or wipes everything of its persistence class.

The second weakness sits in Add's cached branch. When the lowercased short key already maps to a live image, the comment says plainly that the requested Persistence and Preload are ignored. Only a reload happens, and only if the image is not loaded. Take Add("C:\img\a.png"), which defaults to Temporary, followed later by Add("C:\img\a.png", false, Persistences.Permanent). Both calls return the same dxImage, and the stored Persistence stays Temporary. The second caller believes it holds a permanent image, but Clear(Persistences.Temporary) disposes it under that caller. With the change, the second call raises the stored Persistence to Permanent, and the image survives the temporary clear.

For the promotion rule I compare the enum values. Persistences is declared None, Temporary, Permanent, so a larger value is a stronger lifetime. I only ever raise. If a permanent image is later requested as temporary, it stays permanent. The first caller asked for it to outlive temporary clears, and a weaker request from someone else should not quietly undo that. I write the ordering assumption into the comment beside the comparison, so that reordering the enum later is less likely to break it unnoticed. Preload is still ignored for cached entries, and the comment keeps saying so. A second Preload call on an already prepared image is probably wasted work at best, and honouring it is not part of this task.

For releasing a single image I add Remove(string) and Remove(int). Both return whether a live image was actually released. The string form has to find the slot the same way Add does. Add keys entries by ParseFileName(FileName).ToLower() and treats a slot as a match only when its Image is non-null. I move that lookup into a private IndexOf that applies the same reduction and skips empty slots, and Add's cached branch now uses it too. That keeps Remove and Add agreeing on what counts as the same image. Passing a full path such as "C:\img\a.png" or the bare "a.png" both reduce to the key "a.png". I deliberately leave Item(string) and Exists alone. They compare raw names, and changing their matching is a separate question.

The disposal steps in Clear(Persistences) are exactly what a single removal needs. Rather than write them twice, I lift them into a private FreeSlot(int) that disposes the image if there is one, nulls it, resets Persistence to None and blanks FileName. Clear(Persistences) then just calls FreeSlot for each matching slot. The comment about the blank FileName stopping lookups and Add refilling the slot moves with the code onto FreeSlot. The class summary and the hCount comment are now incomplete rather than false, so I amend them to mention Remove as another way a slot gets emptied but kept.

I keep the slot rather than compacting the array. Compacting would shift the positions that Item(int) and FileName(int) hand out, and any caller holding a position would silently point at a different image. Keeping the slot matches what Clear(Persistences) already does. Add already reuses the first slot whose Image is null, as the class summary says, so removed slots are refilled before the list grows. As a result, Count after a Remove is unchanged. With one image loaded, Count is 1 before Remove("a.png") and still 1 after, and Item(0) returns null.

Remove(int) validates the position with the same test Item(int) uses: hCount above zero and Pos within 0 to hCount - 1. It then requires a live image. Out-of-range positions, negative positions and already empty slots all return false and change nothing. Remove(string) simply passes IndexOf's result to Remove(int). A name that is not held gives -1, and the bounds check turns that into false. That keeps the two overloads from drifting apart.

For notification I add an ImageRemovedEventHandler delegate that carries the removed key, with an ImageRemoved event beside ImageAdded. ImageAdded carries no arguments. A removal listener, though, most likely wants to know which image went away, because it may hold its own reference to drop. The key is captured before FreeSlot blanks it. The event fires only from Remove. I do not raise it from Clear() or Clear(Persistences). Those are bulk operations whose callers already know what they cleared, and firing per slot during a full clear would change their cost and ordering for existing listeners in a way the task does not ask for.

SetPersistence(string, Persistences) covers the opposite direction from promotion. A caller who really does want to demote an image, or to pin one as permanent without re-adding it, can do that explicitly. It uses IndexOf, returns false when no live image has that key, and otherwise overwrites the stored value. I allow None here. The result is an image that only Clear(), Clear(Persistences.None) or Remove frees, which is odd but harmless. Slot reuse in Add looks at Image being null, not at Persistence, so a live image with None is never mistaken for a free slot.

An edge case that survives unchanged: Add with an empty or null name produces the key "", and that slot is live with FileName "". IndexOf matches it for "" because the Image is non-null, so Remove("") releases it. Emptied slots also carry "" but have a null Image, so they are never matched. That mirrors Add's own cached check exactly, because Add and Remove now share the lookup.

Another edge case is the shared-key behaviour the Add comment warns about. "C:\a\x.png" and "D:\b\x.png" share one entry. So Remove("D:\b\x.png") releases the image loaded from "C:\a\x.png" as well, and promoting one promotes the other. That follows from the existing keying, and I am not changing it here. A caller that removes an image also invalidates the dxImage reference any other holder has, since FreeSlot disposes it. That is the same contract Clear(Persistences) already has.

Tests should pin these down. Adding the same file first as Temporary and then as Permanent leaves it alive after Clear(Persistences.Temporary) and returns the same instance. Adding as Permanent and then as Temporary does not demote it. Remove by full path and by bare name both return true once and false the second time. Count is unchanged after Remove. The next Add reuses the freed position. ImageRemoved fires once with the lowercased key. Remove(-1), Remove(Count) and removing an already emptied slot all return false without raising the event.

Nothing outside the manager has to change. Existing calls to Add, Item, Exists, FileName, Count and both Clear overloads keep their signatures and, apart from the persistence promotion, their results.

@@ -4,11 +4,12 @@
 using Microsoft.DirectX;
 
 /// <summary>
-/// Caches one dxImage per file name. Slots freed by persistence are reused before the list grows.
+/// Caches one dxImage per file name. Slots freed by persistence or by Remove are reused before the list grows.
 /// </summary>
 public class dxImageManager
 {
     public delegate void ImageAddedEventHandler();
+    public delegate void ImageRemovedEventHandler(string FileName);
 
     public string Tag;
 
@@ -29,12 +30,13 @@
 
     ImageInfo[] ImageList;
     /// <summary>
-    /// hCount counts every slot, including ones emptied by Clear(Persistences), so Count does not
-    /// shrink when images are freed.
+    /// hCount counts every slot, including ones emptied by Clear(Persistences) or Remove, so Count
+    /// does not shrink when images are freed.
     /// </summary>
     int hCount;
     Device hDevice;
     public event ImageAddedEventHandler ImageAdded;
+    public event ImageRemovedEventHandler ImageRemoved;
 
 
     #region "Initialize, Dispose"
@@ -92,16 +94,9 @@
         {
             while (n <= hCount - 1)
             {
-                // Frees the image but keeps the slot. Its blank FileName stops it matching a
-                // lookup, and Add can refill it.
+                // FreeSlot frees the image but keeps the slot, so Add can refill it.
                 if (ImageList[n].Persistence == Persistence)
-                {
-                    if (ImageList[n].Image != null)
-                        ImageList[n].Image.Dispose();
-                    ImageList[n].Image = null;
-                    ImageList[n].Persistence = dxImageManager.Persistences.None;
-                    ImageList[n].FileName = "";
-                }
+                    FreeSlot(n);
                 n += 1;
             }
         }
@@ -138,22 +133,17 @@
         // The key is the lowercased file name without its folder. Two files with the same name in
         // different folders therefore share one entry.
         string s = ParseFileName(FileName).ToLower();
-        if (hCount > 0)
-        {
-            for (n = 0; n <= hCount - 1; n++)
-            {
-                if (ImageList[n].FileName == s)
-                {
-                    if (ImageList[n].Image != null)
-                    {
-                        // For a cached entry, the requested Persistence and Preload are ignored;
-                        // the image is only reloaded if it is not loaded.
-                        if (!ImageList[n].Image.Loaded)
-                            ImageList[n].Image.Load();
-                        return ImageList[n].Image;
-                    }
-                }
-            }
+        n = IndexOf(FileName);
+        if (n != -1)
+        {
+            // For a cached entry, Preload is ignored and the image is only reloaded if it is not
+            // loaded. Persistences is declared None, Temporary, Permanent, so a larger value is
+            // stronger: a stronger request is kept, a weaker one never demotes the image.
+            if ((int)Persistence > (int)ImageList[n].Persistence)
+                ImageList[n].Persistence = Persistence;
+            if (!ImageList[n].Image.Loaded)
+                ImageList[n].Image.Load();
+            return ImageList[n].Image;
         }
 
 
@@ -198,6 +188,83 @@
     }
 
     #endregion
+    #region "Remove Methods"
+
+    /// <summary>
+    /// Dispose the image associated with this file name and free its slot. Return true if an image was removed
+    /// </summary>
+    public bool Remove(string FileName)
+    {
+        return Remove(IndexOf(FileName));
+    }
+
+    /// <summary>
+    /// Dispose the image held within the specified position and free its slot. Return true if an image was removed
+    /// </summary>
+    public bool Remove(int Pos)
+    {
+        string s;
+
+        if ((hCount > 0) && (Pos >= 0) && (Pos < hCount))
+        {
+            if (ImageList[Pos].Image != null)
+            {
+                s = ImageList[Pos].FileName;
+                FreeSlot(Pos);
+                if (this.ImageRemoved != null)
+                    this.ImageRemoved(s);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Change the persistence of the image associated with this file name. Return true if the image was found
+    /// </summary>
+    public bool SetPersistence(string FileName, Persistences Persistence)
+    {
+        int Pos = IndexOf(FileName);
+
+        if (Pos == -1)
+            return false;
+        ImageList[Pos].Persistence = Persistence;
+        return true;
+    }
+
+    /// <summary>
+    /// Return the slot holding a live image for this file name, or -1. A full path is reduced to its key first
+    /// </summary>
+    private int IndexOf(string FileName)
+    {
+        int n = 0;
+        string s = ParseFileName(FileName).ToLower();
+
+        if (hCount > 0)
+        {
+            for (n = 0; n <= hCount - 1; n++)
+            {
+                if (ImageList[n].FileName == s && ImageList[n].Image != null)
+                    return n;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Dispose the image in this slot but keep the slot. Its blank FileName stops it matching a
+    /// lookup, and Add can refill it.
+    /// </summary>
+    private void FreeSlot(int Pos)
+    {
+        if (ImageList[Pos].Image != null)
+            ImageList[Pos].Image.Dispose();
+        ImageList[Pos].Image = null;
+        ImageList[Pos].Persistence = dxImageManager.Persistences.None;
+        ImageList[Pos].FileName = "";
+    }
+
+    #endregion
     #region "Images"
 
     /// <summary>
